The search-match test only ever searches with the Fe pattern, so it shows that Fe comes out on top, not that the matching phase does. A ranking that favoured Fe whatever the peaks were would still pass. The Al entry, whose lines nearly coincide with most of Fe's, is never the phase being looked for. Each of the three phases in the test database should be searched for with its own peaks and must rank first for them. A search that returns nothing should fail as a clear check, not as an indexing error.

The test stores Cu, Fe and Al, computes peaks from `Lines(2.8665, bcc)` and expects `found[0].EntryId` to be 2. Its name promises something general, that the phase whose lines match the peaks ranks first, but the code checks a single instance of that. With one input and one expected answer, the result cannot be told apart from an order that ignores the peaks. Sorting the three formulas in descending order, for instance, puts Fe at the top and satisfies the assertion without any matching at all.

The cells in the data make the gap more than formal. The fcc sums 4, 8, 12 and 16 are exactly twice the bcc sums 2, 4, 6 and 8, and 2.8665 times √2 is about 4.054, very near the Al cell of 4.0495. So four Al lines sit almost on top of four Fe lines. The first such pair has d ≈ 2.025 for Al and 2.027 for Fe, which at this wavelength is about 44.72° against 44.67°. Fe and Al are therefore the pair most likely to be confused, and today that pair is tried in one direction only.

Take Al as the example. Under the present lines no search with Al peaks happens, so a service that answered Fe for them would go unnoticed. Under the new lines the Al case computes six peaks, the strongest near 38.5° from sum 3, where Fe has no line, and expects entry 2's neighbour in the table, number 3, first. Al accounts for all six peaks, while Fe can come close to only four, so any sensible score should prefer Al. For Fe the peaks are computed from the same cell and sums as now, and the expected entry is still 2, so the existing check survives as one of the three cases.

I turn the fact into a theory over the formula and keep the three phases in one table that feeds both the database and the search. The alternative is to pass cell, sums and file number as inline data next to the existing `AddRange` call, but then each cell constant would be written twice, and a slip in one copy would make a case search for a phase that is not quite the stored one. Three copied test methods would have the same weakness. Selecting by formula also makes a failing case say which phase it was about.

The sums have to move out of the method so that the table can use them, and they must be declared ahead of it, because static field initialisers run in textual order. The other way round, the table would capture null arrays. The comments about the lattice types and the file numbers belong with that data, and the opening comment, which speaks of Fe alone, needs to describe all three searches.

The last weak spot is `found[0]`. If the search returns an empty list, the test stops with an out-of-range exception that says nothing about ranking. Checking first that the result is not empty makes that failure explicit. I do not assert scores or the order of the runners-up: the test should pin down which phase wins, and how close Fe comes behind Al depends on the service's tolerance and weighting, which would still have to be checked.

The range needs no change. The highest peak across the three phases is the Fe line for sum 12, at about 137°, so everything stays between 20 and 140, and none of the listed lines reaches the NaN filter. The 0.01° offset also stays, since it is well below the 0.05° that separates the closest Al and Fe lines. If the Cu or Al case fails, I would read that as a finding about the ranking, not as a reason to soften the case.

@@ -1,6 +1,6 @@
 /*
  * Writes a three-entry COD SQLite database of cubic d-spacing lists, then searches it with peaks
- * computed from the Fe lines. The Fe entry must rank first.
+ * computed from the lines of each phase in turn. The entry of the searched phase must rank first.
  */
 using Brivirel.Business.COD;
 using Brivirel.Business.DiffractogramProcessing;
@@ -19,6 +19,19 @@
     /// </summary>
     public void Dispose() { Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools(); Directory.Delete(folder, true); }
 
+    // These are h²+k²+l² values: for bcc, h+k+l is even; for fcc, the indices are all even or
+    // all odd.
+    static readonly int[] bcc = [2, 4, 6, 8, 10, 12], fcc = [3, 4, 8, 11, 12, 16];
+
+    // Cu and Al are fcc with different cells, and Fe is bcc. The Al cell is close to √2 times the
+    // Fe cell, so the Al lines 4, 8, 12, 16 nearly coincide with the Fe lines 2, 4, 6, 8.
+    static readonly (int File, string Formula, double A, int[] Sums)[] phases =
+    [
+        (1, "Cu", 3.615, fcc),
+        (2, "Fe", 2.8665, bcc),
+        (3, "Al", 4.0495, fcc),
+    ];
+
     // Cubic d-spacings a/√(h²+k²+l²) of the allowed reflections, intensity falling with the index.
     static CodPeak[] Lines(double a, int[] sums) => sums.Select((s, i) => new CodPeak((float)(a / Math.Sqrt(s)), 100f / (1 + i))).ToArray();
 
@@ -34,17 +47,18 @@
         return e;
     }
 
-    [Fact]
-    public async Task The_phase_whose_lines_match_the_peaks_ranks_first()
+    [Theory]
+    [InlineData("Cu")]
+    [InlineData("Fe")]
+    [InlineData("Al")]
+    public async Task The_phase_whose_lines_match_the_peaks_ranks_first(string formula)
     {
-        // These are h²+k²+l² values: for bcc, h+k+l is even; for fcc, the indices are all even or
-        // all odd.
-        int[] bcc = [2, 4, 6, 8, 10, 12], fcc = [3, 4, 8, 11, 12, 16];
+        var (file, _, a, sums) = phases.Single(p => p.Formula == formula);
         string path = Path.Combine(folder, "cod.db");
         using (CodDbContext db = new(path))
         {
-            // Cu and Al are fcc with different cells, and Fe, with file number 2, is bcc.
-            db.Data.AddRange(Entry(1, "Cu", Lines(3.615, fcc)), Entry(2, "Fe", Lines(2.8665, bcc)), Entry(3, "Al", Lines(4.0495, fcc)));
+            // All three phases are stored in every case; only the searched peaks differ.
+            db.Data.AddRange(phases.Select(p => Entry(p.File, p.Formula, Lines(p.A, p.Sums))));
             db.SaveChanges();
         }
         var cod = new CodDbAccess();
@@ -53,13 +67,14 @@
         const double lambda = 1.5406;
         // Bragg's law gives 2θ = 2·asin(λ/2d), plus a 0.01° offset; for d = 2.8665/√2 ≈ 2.027 that
         // is about 44.67°. Lines with λ/2d > 1 give NaN and are dropped.
-        var peaks = Lines(2.8665, bcc).Select(p => (2 * Math.Asin(lambda / (2 * p.D)) * 180 / Math.PI + 0.01, (double)p.Intensity)).Where(p => !double.IsNaN(p.Item1)).ToList();
+        var peaks = Lines(a, sums).Select(p => (2 * Math.Asin(lambda / (2 * p.D)) * 180 / Math.PI + 0.01, (double)p.Intensity)).Where(p => !double.IsNaN(p.Item1)).ToList();
         var found = await new SearchMatchService(cod).SearchAsync(new SearchMatchRequest
         {
             ExperimentalPeaks = peaks, Lambda = lambda, TwoThetaMin = 20, TwoThetaMax = 140, SearchMyCrystals = false,
         }, TestContext.Current.CancellationToken);
 
-        // The Fe entry, file 2, must come first.
-        Assert.Equal(2, found[0].EntryId);
+        // The entry of the searched phase must come first.
+        Assert.NotEmpty(found);
+        Assert.Equal(file, found[0].EntryId);
     }
 }
